An upcoming order should cope with due-date text that is not a date, and should keep the due date it was sent with. Today, setting the text to something like "as needed" or to blanks throws, so a single odd value can stop a whole response from being read. When an order is received, its text is also read again under the receiver's regional settings and replaces the date that was sent, which can swap day and month. Unreadable text should stay available as given, with no due date set, blank text should leave the date alone, and a received due date should win.

UpcomingOrder carries the same fact twice: OrderNextDueDate is text and DueDate is a DateTime. The setter of the text stores the raw value and then, if it is not null or empty, assigns DueDate from Convert.ToDateTime. That call reads the text under the current culture and throws FormatException when it cannot. Both data members travel with the order, so this setter runs not only in the code that builds an order but also in whatever process reads one back through a data contract serializer.

The first fault is the exception. The text is free-form, and a due date such as "as needed" is a perfectly believable value for an order. Setting it stores the string and then throws, so the object is left half updated. A string of three blanks does the same, because it is not empty and so gets past the check. During deserialization the cost is higher, since an exception from one property setter abandons the whole message and not just one order.

The second fault is quieter and, for a medical order, worse. Data contract members are read alphabetically by default, so DueDate arrives before OrderNextDueDate. The correct date is put in place and is then overwritten by a fresh parse of the text under the receiver's culture. The sender has already resolved the text to a date and sent that date in an unambiguous form, so the second reading can only repeat the answer or damage it.

Take "03/04/2024" set on a machine running under en-US. DueDate becomes 4 March 2024, and both members are written out. A reader running under en-GB first receives 4 March 2024, then the text setter runs and Convert.ToDateTime yields 3 April 2024. Nothing fails and nothing warns. With the new behaviour the setter only stores the text while the object is being filled, so DueDate stays at 4 March 2024 on both sides.

Now take "as needed" set directly in code. At present the assignment throws FormatException. Afterwards OrderNextDueDate returns "as needed" and DueDate is default(DateTime), the value it has on an order whose date was never set. I reset it and do not leave it alone, because an order that previously held "03/04/2024" would otherwise show the new text next to the old date, and a stale date that looks valid is more dangerous than none.

Blank text is a different case. Null and empty leave DueDate unchanged today, and a caller may well set DueDate directly while having no text to go with it. Clearing the date there would break code that works, so I keep that rule and extend it to whitespace-only strings, which carry no more information than an empty one. The consequence is that blanking the text does not erase an earlier date; anyone who wants that still assigns DueDate themselves.

For the parse itself, DateTime.TryParse with only the string and the out argument uses the current culture and default styles, just as Convert.ToDateTime does for a string. Text that parses today therefore gives the same date when code sets it. I considered switching to the invariant culture, but that would silently change the meaning of day-first text on servers that rely on it. Trying a second culture after a failure is no better, because "25/03/2024" and "04/03/2024" could then be read by different rules in the same list.

To tell filling from ordinary use, I rely on the serialization callbacks from System.Runtime.Serialization, a namespace the contract already needs for its attributes. One callback raises a private flag before the members are read, and the other lowers it afterwards. Giving the members an explicit order so that DueDate comes last would also protect the date, but it would alter the element order on the wire, and existing peers may depend on that. The callbacks leave names, order and types of the data members alone.

A message may also hold the text without a DueDate, or with a default one. Today the text fills that gap, and it should go on doing so. After the members are in, the closing callback checks whether DueDate is still default(DateTime) and only then applies the text. If that text is unreadable the date simply remains at its default. In this one situation the receiver's culture still decides, as it does now, because there is no better source for the date.

The type is also marked Serializable, so the flag has to stay out of field-based formats; I mark it NonSerialized. DueDate remains an automatic property for a related reason, since giving it a hand-written backing field would change the field name such a formatter stores. If reading fails halfway for some other reason, the flag stays raised on an object that the serializer discards, which does no harm. A serializer that ignores the callbacks just uses the setters as plain properties.

Callers will notice two things. Code that catches FormatException from this setter no longer gets one; it probably has to look for a default DueDate instead, and that is worth checking wherever orders are built. And a payload whose two members disagree now yields the sent DueDate, not the date in the text. The service's GetPastVisit returns a VisitSummary to clients, and upcoming orders probably reach them through similar contracts, so both changes matter on the client side too.

Tests should pin the round trip first: write an order under en-US with "03/04/2024", read it under en-GB, and expect 4 March 2024 with the text intact. Next come "as needed" set after a valid date, expecting default(DateTime), and blanks set after a valid date, expecting the date to survive. A payload without DueDate should still take its date from the text. Last, an order that has been read back should follow a newly set text again, which proves the flag is lowered.

@@ -2,8 +2,8 @@
  * Defines the visit summary contract and related item types. VisitSummary gathers education
  * documents, follow-ups, note orders, referrals, assessments, addenda, medications, vitals, note
  * information and several free-text summaries. Most types are plain data. UpcomingOrder is the
- * exception: it parses its due-date string into DueDate whenever that string is set to a non-empty
- * value.
+ * exception: it derives DueDate from its due-date string when code sets that string, accepts text
+ * that is not a date, and keeps the DueDate that arrives with a deserialized order.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -193,6 +193,11 @@
         public string PurposeDescription { get; set; }
     }
 
+    /// <summary>
+    /// Carries the due date twice: as the text that was entered and as a DateTime. Setting the text
+    /// updates DueDate. When an order is deserialized, the DueDate that was sent wins, and the text
+    /// is only used if no DueDate came with it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class UpcomingOrder
@@ -201,6 +206,12 @@
         /// Holds the raw string as given, even when it later fails to parse.
         /// </summary>
         private string _orderNextDueDate;
+
+        /// <summary>
+        /// True only while a serializer is filling this object. It is never serialized itself.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
 
         [DataMember]
         public string OrderID { get; set; }
@@ -215,26 +226,58 @@
             {
                 return _orderNextDueDate;
             }
-            // The raw string is stored first, then a non-empty value is parsed with
-            // Convert.ToDateTime under the current culture. Null or empty leaves DueDate
-            // unchanged. A whitespace-only string is not empty, so it reaches the parse and throws
-            // FormatException, as does any unparsable text, after the store. Under data contract's
-            // default alphabetical order, DueDate is read before OrderNextDueDate, so a non-empty
-            // due-date string overwrites it.
+            // The raw string is always stored, and DueDate then follows it. The exception is
+            // deserialization: under data contract's default alphabetical order, DueDate is read
+            // before OrderNextDueDate, and parsing the text again under the receiver's culture
+            // could replace the date that was sent with a different one.
             set
             {
                 _orderNextDueDate = value;
-                if (!string.IsNullOrEmpty(_orderNextDueDate))
-                    DueDate = Convert.ToDateTime(_orderNextDueDate);
+                if (!_isDeserializing)
+                    ApplyDueDateText();
             }
         }
 
         /// <summary>
-        /// Settable on its own, so it can disagree with OrderNextDueDate when set directly or when
-        /// that string is null or empty.
+        /// Settable on its own, so it can disagree with OrderNextDueDate when set directly, when
+        /// that string is blank, or when both arrive with a deserialized order. Setting text that
+        /// is not a date resets it to default(DateTime).
         /// </summary>
         [DataMember]
         public DateTime DueDate { get; set; }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Falls back to the text when the serialized order brought no DueDate of its own.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+            if (DueDate == default(DateTime))
+                ApplyDueDateText();
+        }
+
+        /// <summary>
+        /// Parses the stored text under the current culture. Blank text leaves DueDate unchanged.
+        /// Text that is not a date clears it, so that no earlier date stays next to the new text.
+        /// </summary>
+        private void ApplyDueDateText()
+        {
+            if (string.IsNullOrWhiteSpace(_orderNextDueDate))
+                return;
+
+            DateTime parsedDueDate;
+            if (DateTime.TryParse(_orderNextDueDate, out parsedDueDate))
+                DueDate = parsedDueDate;
+            else
+                DueDate = default(DateTime);
+        }
     }
 
     /// <summary>
